The weapon tests only prove that attacks land. Nothing checks that they miss when they should. A melee swing could reach across the screen, a gun could fire with no rounds or backwards, dynamite could go off on throw or hurt enemies far outside its blast, a distant kamikaze could hurt the player, and a dead enemy could pay out again when struck. Each of these would pass today.

The suite should pin the negative side of each weapon against the enemy in front of the player in the ice level. It should also cover the dynamite fuse and the ammo it uses.

Every fact in this class but the beam test is a positive one. The melee test stands an enemy 70 units away and checks that health drops, the enemy is pushed right, and blood fires. The gun test checks that the near enemy is hurt, the far one is not, and ammo goes from 5 to 4. The axe test checks a hit and then a miss that leaves the screen. Dynamite checks that two enemies at 250 and 300 each lose one weapon's damage after 90 frames. The beam test is the only one that looks hard at the "does not happen" side: it checks that ammo runs out and that a further hold neither fires nor hurts. The kamikaze and coin tests again only check that something happens.

A suite like this catches a weapon that stops working. It does not catch a weapon that works too broadly. If melee range became unbounded, the first test would still pass, because 70 is close. If the gun stopped consulting ammo, the test that arms it with 5 rounds would still see 5 become 4. If the fuse delay were lost and dynamite exploded on contact, the 90-frame wait would still see the same total damage. If the blast radius grew to the whole screen, both enemies inside it would still lose exactly one damage each. Each weapon needs one check from the other side, and the existing tests already have everything needed to write them.

The first piece is a small helper. Both the gun test and the dynamite test find the `EnemyGenerator` with `Object.FindObjectOfType` and call `SpawnCutsceneEnemy` with the same vector arithmetic that `Level` uses. The dynamite test is about to need a third enemy. Repeating that line once more is worse than giving it a name, so I add a static `Spawn(distance, type)` beside `Arm`. It finds the generator and places an enemy the given distance right of the player, at the same -50 and -200 coordinates `Level` uses. I leave `Level` as it is, because it also switches spawning off and runs the opening frames. I also leave the gun test's own spawn line alone, since it works and the point here is new coverage.

For melee, the new case is an enemy at 300, the same distance the axe test uses, well past the 70 that the hit test uses. After "tap 683 83" and five frames, health must be unchanged. For knockback I cannot assert that the position is identical, because the enemy may walk toward the player during those five frames. Walking toward the player lowers x. A knockback raises x, which is exactly what the hit test asserts with `x > x`. So the right check is that x is not greater than before. I deliberately do not assert anything about the blood emitter. The hit test distinguishes "emitted 0" from fired, which suggests the emitter may be listed in the scene before it fires, so its presence proves nothing.

For the gun there are two cases. The first arms weapon 2 with zero rounds. Under the present suite, `Arm(2, 5)` followed by a tap gives 4 left and a hurt near enemy. With `Arm(2, 0)` the same ten settle frames, tap and three frames should leave the enemy at 150 at full health and the ammo still at 0. It must not be -1, which is what a gun that decrements without checking would leave. The second case keeps 5 rounds but first turns the player around with "hold 83 83 2" and 20 frames, the same move the axe test uses to face the empty screen. The shot is still spent, so ammo is 4, but the enemy behind the player must be untouched. The two cases separate "did not fire" from "fired the wrong way".

The dynamite test gets sharper without losing any check. The two in-blast enemies at 250 and 300 remain, and each must still lose exactly `EquipmentManager.RangedWeapons[7].Damage`. The 90 frames are split into 30 and 60, so the total wait is unchanged. After the first 30 frames both enemies must still be at their post-throw health. That shows the explosion waits for the fuse instead of going off when the stick lands. A third enemy spawned at 900 must come through the full 90 frames unharmed, which bounds the blast. The test also checks that three sticks less one throw leaves 2 in `PlayerData.StoryAmmo[7]`, mirroring the gun test's ammo check. The comment that says both enemies are in the blast stays true. I add a comment for the third enemy, and another for the 30-frame checkpoint.

Choosing 900 for the outsider is a judgement call. Enemies probably walk toward the player over the 95 frames after spawning, so an enemy placed just past 300 might drift into range and make the test flaky. Nine hundred leaves a wide margin and still sits ahead of the player on the same line.

For the kamikaze, the existing test kills one 100 units away and expects the player to be hurt. The mirror case places it at 600 and expects `Player.Health` to be exactly unchanged ten frames after the kill. With the present code nothing checks this, so a blast that reached the whole level would pass. With the new case it fails.

For coins, the existing first block kills an enemy and checks that monies rose and the kill count went up by one. A dead enemy being struck again is realistic: an axe, a beam tick or a second blast can all land on a corpse. I extend that block. After the first payout it reads monies again, deals another 1000 damage, waits five frames, and asserts that monies did not change and that the kill count is still `kills + 1`. For example, if the first kill takes monies from 0 to some amount, the second blow must leave that amount as it is, and 7 kills must become 8, not 9. I keep this inside the existing block rather than adding a new test, because it needs the same killed enemy.

I considered restoring the device quality after the beam test, since it leaves `QualityManager` on MEDIUM. But the only quality value this class names is MEDIUM. I do not want to guess at the name of another one, and it is a separate concern from the coverage gap anyway, so I leave it.

Nothing any caller relies on changes. This is a test class, `Level` and `Arm` keep their signatures, and the only new member besides the new facts is the private static helper. All calls in the new code are ones the file already makes in the same form: `SpawnCutsceneEnemy`, `TakeDamage`, `Health`, `PlayerData.Monies`, `PlayerData.TotalZombiesKilled`, `PlayerData.StoryAmmo`, and `play.Do` with the "tap", "hold" and "frames" commands.

The added tests pin down six things: melee reach has a limit, a gun without rounds does not fire, a gun shoots the way the player faces, the dynamite fuse actually delays and the blast has an edge, a kamikaze's blast has an edge, and a kill pays once. None of the existing assertions is loosened. The only existing one touched is the dynamite wait, which is split while keeping its 90-frame total.

@@ -30,6 +30,13 @@
 			Player.ChangeRangedWeapon(weapon);
 		}
 
+		// Places a further enemy the given distance to the right of the player in a running level.
+		static EnemySpriteCharController Spawn(float distance, EnemyData.EnemyType type = EnemyData.EnemyType.Soldier)
+		{
+			EnemyGenerator generator = Object.FindObjectOfType(typeof(EnemyGenerator)) as EnemyGenerator;
+			return generator.SpawnCutsceneEnemy(new Vector3(Player.transform.position.x + distance, -50, -200), type);
+		}
+
 		[Fact]
 		public void AMeleeSwingHurtsKnocksBackAndBloodiesTheEnemyInFront()
 		{
@@ -43,6 +50,20 @@
 				Assert.Contains("BloodParticleScript at", play.Do("scene"));
 				// An emitter listed with "(emitted 0)" has not fired yet; the blood must have.
 				Assert.DoesNotContain("(emitted 0), BloodParticleScript", play.Do("scene"));
+			}
+		}
+
+		[Fact]
+		public void AMeleeSwingMissesAnEnemyOutOfReach()
+		{
+			EnemySpriteCharController enemy;
+			using (Play play = Level(out enemy, 300))
+			{
+				float health = enemy.Health, x = enemy.transform.position.x;
+				play.Do("tap " + Melee, "frames 5");
+				Assert.Equal(health, enemy.Health);
+				// The enemy may walk towards the player, but it is not knocked back.
+				Assert.False(enemy.transform.position.x > x);
 			}
 		}
 
@@ -70,6 +91,37 @@
 		}
 
 		[Fact]
+		public void AGunWithoutAmmoNeitherFiresNorHurts()
+		{
+			EnemySpriteCharController enemy;
+			using (Play play = Level(out enemy))
+			{
+				Arm(2, 0);
+				float health = enemy.Health;
+				play.Do("frames 10", "tap " + Ranged, "frames 3");
+				Assert.Equal(health, enemy.Health);
+				// No round is spent below zero.
+				Assert.Equal(0, PlayerData.StoryAmmo[2]);
+			}
+		}
+
+		[Fact]
+		public void AGunFacingAwayMissesTheEnemyBehindThePlayer()
+		{
+			EnemySpriteCharController enemy;
+			using (Play play = Level(out enemy))
+			{
+				Arm(2, 5);
+				float health = enemy.Health;
+				// Two frames holding left turn the player away from the enemy before the shot.
+				play.Do("hold 83 83 2", "frames 20", "tap " + Ranged, "frames 3");
+				Assert.Equal(health, enemy.Health);
+				// The shot is still fired and spent.
+				Assert.Equal(4, PlayerData.StoryAmmo[2]);
+			}
+		}
+
+		[Fact]
 		public void AThrownAxeHitsAndIsGoneAndAMissLeavesTheScreen()
 		{
 			EnemySpriteCharController enemy;
@@ -92,22 +144,30 @@
 		[Fact]
 		public void DynamiteExplodesAfterItsDelayAndHurtsEveryEnemyInTheBlastOnce()
 		{
-			EnemySpriteCharController a, b;
+			EnemySpriteCharController a, b, c;
 			using (Play play = Level(out a, 250))
 			{
-				EnemyGenerator generator = Object.FindObjectOfType(typeof(EnemyGenerator)) as EnemyGenerator;
-				b = generator.SpawnCutsceneEnemy(new Vector3(Player.transform.position.x + 300, -50, -200), EnemyData.EnemyType.Soldier);
+				b = Spawn(300);
+				// A third enemy at 900 stands well beyond the blast.
+				c = Spawn(900);
 				Arm(7, 3);
 				play.Do("frames 5", "tap " + Ranged);
+				// Three sticks less one throw leaves 2.
+				Assert.Equal(2, PlayerData.StoryAmmo[7]);
 				// Health is read after the throw and before the 90 frames in which the fuse burns
 				// out.
-				float healthA = a.Health, healthB = b.Health;
-				play.Do("frames 90");
+				float healthA = a.Health, healthB = b.Health, healthC = c.Health;
+				// Thirty frames into the fuse nothing has exploded yet.
+				play.Do("frames 30");
+				Assert.Equal(healthA, a.Health);
+				Assert.Equal(healthB, b.Health);
+				play.Do("frames 60");
 				float damage = EquipmentManager.RangedWeapons[7].Damage;
 				// Both enemies, at 250 and 300, are in the blast, and each loses exactly one
 				// weapon's damage.
 				Assert.Equal(healthA - damage, a.Health);
 				Assert.Equal(healthB - damage, b.Health);
+				Assert.Equal(healthC, c.Health);
 			}
 		}
 
@@ -168,6 +228,20 @@
 		}
 
 		[Fact]
+		public void AKamikazeBlastSparesAPlayerOutOfReach()
+		{
+			EnemySpriteCharController enemy;
+			using (Play play = Level(out enemy, 600, EnemyData.EnemyType.Kamikaze))
+			{
+				float health = Player.Health;
+				// Killed 600 units away, the kamikaze's blast does not reach the player.
+				enemy.TakeDamage(1000);
+				play.Do("frames 10");
+				Assert.Equal(health, Player.Health);
+			}
+		}
+
+		[Fact]
 		public void AKilledEnemyPaysCoinsAndAConfusedOneShowsTheQuestionMarkUntilItRecovers()
 		{
 			EnemySpriteCharController enemy;
@@ -180,6 +254,12 @@
 				Assert.Equal(kills + 1, PlayerData.TotalZombiesKilled);
 				// The coin emitter must have fired for the kill.
 				Assert.DoesNotContain("(emitted 0), CoinParticleScript", play.Do("scene"));
+				// Striking the dead enemy again neither pays nor counts a second kill.
+				monies = PlayerData.Monies;
+				enemy.TakeDamage(1000);
+				play.Do("frames 5");
+				Assert.Equal(monies, PlayerData.Monies);
+				Assert.Equal(kills + 1, PlayerData.TotalZombiesKilled);
 			}
 			using (Play play = Level(out enemy))
 			{
